Restoring a channel's signal in the search column only works while the "none" signal is the first recorded signal. If it stands elsewhere or is absent, the column can show the wrong signal, or none at all. A signal missing from the list is also stored as index 0, which may be a real signal.

The column should show the signal the index refers to, wherever "none" stands. "None", or an index past the end, should clear the selection, and an unknown signal should get the index of "none". Negative indexes still change nothing. Without a "none" signal, index 0 still means no selection.

Two numberings meet in this class. The selected index is a position in RecorderVariables, and UpdateVariableSelectionIndex says so: the third entry gets index 2. The search list is shorter, because CreateVariables keeps the "none" signal out of it. InitSelectedVariable has to get from the first numbering to the second, and it does that by subtracting one.

Subtracting one is right only for entries that come after a single "none" signal. The comment on the method admits this: the two line up only while "none" is the first entry. Nothing in CreateVariables enforces that order. It recognises "none" by testing each item as it comes, so it accepts the signal at any position and also accepts a list that has no such signal.

Take a list of A, B, C and then "none". The search list is A, B, C at positions 0, 1 and 2. Index 1 refers to B, but the present code calls SetSelection(0), which is A. Index 3 refers to "none", and the present code selects search item 2, which is C. Index 0 refers to A, and the present code resets the selection. With the translation I have in mind, index 1 gives search item 1, index 3 clears the selection, and index 0 gives search item 0.

Now take A, B, C with no "none" signal at all. Index 2 is C, yet today it selects search item 1, which is B. Afterwards it selects search item 2. In the usual case, "none" followed by A, B, C, index 3 selects search item 2 both before and after, and index 0 resets the selection both times, so the common arrangement behaves as it does now.

This is more than a display fault. OnSelectionChanged passes whatever the search control has selected on to SetSelectedVariable, so a wrongly restored item is probably written back as if the user had picked it. Restoring a selection should never be able to change which signal a channel records.

The same assumption sits in the fallback of UpdateVariableSelectionIndex. When the signal is not found, the index becomes 0 and the label becomes empty. That means "no signal" only if "none" is first. With A in first place, the index names A while the label is blank. Once InitSelectedVariable reads index 0 as the first entry, this fallback would actively select A, so the two places have to change together.

For the translation I record the search position of every entry while CreateVariables builds the search list. A "none" entry gets a marker value of -1, and every other entry gets the next running number. The record is made in the same loop that adds the items, so it describes the search list as it was built. This relies on AddItem appending in order, which the present subtraction relies on as well.

The obvious rival is to count the entries that are not "none" in front of the index each time a selection is restored. That needs no extra state, but it reads RecorderVariables as it is at that moment, while the search items are created once from the constructor. If the signal list were ever to change in between, the count would describe a different list from the one being searched. Another option is to sort "none" to the front, but that would alter indexes that other parts of the program probably hold.

An index past the end of the recorded positions is the next case. Today it goes to SetSelection as n - 1 whatever its size, and what happens then is up to the search control. An index that refers to no signal has nothing to show, so I clear the selection. The consequence is that clearing may raise the selection event and move the channel to "none", which seems right for an index that points nowhere. It remains to be checked that nobody sets a valid index before the signals are loaded.

Negative values change nothing today, because neither branch accepts them, and I keep that as an explicit early exit. Folding them into the clearing case would be shorter, but a caller that uses a negative value to mean "leave it alone" would then lose its selection.

The awkward case is index 0 in a list without a "none" signal. There the fallback has no better value than 0, so 0 can mean either the first signal or nothing found. I keep today's reading, no selection, because showing a signal nobody chose is worse than showing an empty field. The cost is that the first signal of such a list still cannot be restored from its index. A negative fallback would separate the two meanings, but other readers of SelectedRecorderVariableIndex may not expect it.

For the fallback itself, I note the position of "none" during the search that UpdateVariableSelectionIndex already performs. When the signal is not found, the loop has visited every entry, so the position is known by then. If several entries count as "none", the last one wins, which matches CreateVariables, where each later one overwrites NoneRecorderVariableViewModel. The return value and the emptied label stay as they are. One side effect is worth knowing: in a list where "none" is not first, an index 0 left behind by the old fallback will now be read as the first signal.

DeleteVariables has to forget the recorded positions along with the items, otherwise a second initialization would append a second set behind the first. I also drop the remembered "none" signal there, since the index 0 rule now depends on whether the current list has one. Both happen after DeleteAllItems, so if that call raises the selection event, the handler still finds the "none" signal it finds today. ChannelSelectionVariableViewModel constructs this class with two arguments and adds it to its columns, and that call is unaffected.

Tests should build lists with "none" first, in the middle, last and absent, and check that each index leads to the signal at that position, with index 0 of the list without "none" leading to no selection. They should also pin that "none" and an index equal to the list length clear the selection, that -1 leaves an existing selection alone, and that an unknown signal yields the position of "none", an empty label and a false result. The case with "none" first deserves its own check, because it is the one that must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommonNetLib.Common;
 using CommonNetLib.Controls.SearchCtrl;
 using CommonNetLib.DashboardFramework.Panels.RecorderPanel.Settings.Channels.ChannelSelection;
@@ -13,14 +14,25 @@
    /// </summary>
    public class RecorderChannelSearchViewModel : RecorderChannelColumnViewModel
    {
+      /// <summary>
+      /// Marks an entry of RecorderVariables that has no counterpart in the search list.
+      /// </summary>
+      private const int NoSearchItem = -1;
+
+      /// <summary>
+      /// Holds the search list position of every entry in RecorderVariables, in the same order.
+      /// Example: if the second of three signals is the "none" one, the values are 0, -1 and 1.
+      /// </summary>
+      private readonly List<int> _searchIndexes = new List<int>();
+
       private RecorderVariableViewModel NoneRecorderVariableViewModel { get; set; }
 
       public RecorderChannelSearchViewModel(ChannelSelectionVariableViewModel variableViewModel,
          RecorderChannelsViewModel recorderChannelsViewModel)
          : base(variableViewModel, recorderChannelsViewModel)
       {
-         // Items must exist before the selection is restored, since InitSelectedVariable selects
-         // by position in the search list.
+         // Items must exist before the selection is restored, since InitSelectedVariable needs the
+         // search list positions that are recorded while the items are created.
          InitVariables();
          InitSelectedVariable();
       }
@@ -34,6 +46,8 @@
 
       private void CreateVariables()
       {
+         int searchIndex = 0;
+
          foreach (var item in RecorderVariables)
          {
             // Due to its different semantic, the None variable will be handled separately
@@ -41,6 +55,9 @@
             {
                // Save the NoneRecorderVariableViewModel item
                NoneRecorderVariableViewModel = item;
+
+               // The None variable takes a place in RecorderVariables, but not in the search list
+               _searchIndexes.Add(NoSearchItem);
             }
             else
             {
@@ -49,6 +66,10 @@
 
                // Add the newly created SearchViewRecorderVariableItemModel to the SearchViewModel
                SearchViewModel.AddItem(searchViewVariableItem);
+
+               // Record at which position of the search list the variable can be found
+               _searchIndexes.Add(searchIndex);
+               searchIndex++;
             }
          }
       }
@@ -57,6 +78,11 @@
       {
          // Delete all items that are contained in the SearchViewModel
          SearchViewModel.DeleteAllItems();
+
+         // Forget everything that was recorded about the deleted items. This comes last, since
+         // deleting may still raise a selection change that needs the None variable.
+         _searchIndexes.Clear();
+         NoneRecorderVariableViewModel = null;
       }
 
       protected override SearchViewModel CreateSearchViewModel()
@@ -86,10 +112,13 @@
       /// <summary>
       /// Indexes here start at 0, unlike the base class's 1-based count, so a signal's index equals
       /// its position in RecorderVariables. Example: the third entry gets index 2.
+      /// A signal that is not in the list gets the index of the "none" signal, or 0 if the list
+      /// has no "none" signal.
       /// </summary>
       protected override bool UpdateVariableSelectionIndex(RecorderVariableViewModel recorderVariableViewModel)
       {
          int localIndex = 0;
+         int noneIndex = 0;
          bool variableIndexFound = false;
 
          // Find the recorderVariable in the RecorderChannelsViewModel and set the associated index at the channel
@@ -105,15 +134,21 @@
                   break;
                }
 
+               // Remember where the None variable is, in case the recorderVariable is not found
+               if (IsNoneRecorderVariable(item))
+               {
+                  noneIndex = localIndex;
+               }
+
                localIndex++;
             }
 
             // Reset the Index to None, if the recorderVariable could not be explicitly allocated
             if (variableIndexFound == false)
             {
-               // Not found falls back to index 0 with an empty label; true is returned only for a
-               // signal that is in the list.
-               SelectedRecorderVariableIndex = 0;
+               // Not found falls back to the "none" signal with an empty label; true is returned
+               // only for a signal that is in the list.
+               SelectedRecorderVariableIndex = noneIndex;
                SelectedRecorderVariableLabel = string.Empty;
             }
          }
@@ -127,21 +162,50 @@
       }
 
       /// <summary>
-      /// Index 0 means no selection and negative values change nothing. Index n selects search item
-      /// n - 1, which lines up only while the "none" signal is the first entry in
-      /// RecorderVariables. Example: index 3 selects search item 2.
+      /// Selects the search item of the signal at the given position in RecorderVariables, wherever
+      /// the "none" signal stands. An index without a search item clears the selection and negative
+      /// values change nothing. Example: index 3 selects search item 2 if the "none" signal comes
+      /// first, and search item 3 if it comes after that signal.
       /// </summary>
       private void InitSelectedVariable(int selectedRecorderVariableIndex)
       {
-         // Set the selection of the SearchViewModel if any variables are assigned to it
-         if (selectedRecorderVariableIndex == 0)
+         // A negative index leaves the current selection untouched
+         if (selectedRecorderVariableIndex < 0)
+         {
+            return;
+         }
+
+         int searchIndex = GetSearchIndex(selectedRecorderVariableIndex);
+
+         // Set the selection of the SearchViewModel if the index belongs to one of its items
+         if (searchIndex == NoSearchItem)
          {
             SearchViewModel.ResetSelection();
          }
-         else if (selectedRecorderVariableIndex > 0)
-         {
-            SearchViewModel.SetSelection(selectedRecorderVariableIndex - 1);
-         }
+         else
+         {
+            SearchViewModel.SetSelection(searchIndex);
+         }
+      }
+
+      /// <summary>
+      /// Translates a non-negative position in RecorderVariables to a position in the search list.
+      /// Returns NoSearchItem for the "none" signal and for an index past the end of the list.
+      /// </summary>
+      private int GetSearchIndex(int recorderVariableIndex)
+      {
+         int searchIndex = NoSearchItem;
+
+         // Without a "none" signal, index 0 is also what an unknown signal falls back to, so it
+         // must not be taken for the first signal.
+         bool isFallbackIndex = (recorderVariableIndex == 0) && (NoneRecorderVariableViewModel == null);
+
+         if (!isFallbackIndex && recorderVariableIndex < _searchIndexes.Count)
+         {
+            searchIndex = _searchIndexes[recorderVariableIndex];
+         }
+
+         return searchIndex;
       }
 
       /// <summary>
